Creating a security report does not always end in something the user can see or understand. If the report-name table comes back without a row, or its report type is not a number, the error escapes the command unhandled. If no report document matches, the click simply does nothing. The document lookup also gives no sign that work is under way. Each failure should end the run with a message, and the lookup should show the wait cursor. A page that returns no data set or name table should still stop quietly. Pages that override CreateReportCore should have it run by the Create Report command.

CreateReport works in two halves, and only part of it is protected. The first half calls GetReportData and GetReportName under the wait cursor, with a FacadeException handler, a general handler and a finally that clears the cursor. The second half fetches the report document and opens the preview inside its own try with the same two handlers, but without any cursor. Between the halves sits the statement that reads ReportTypeID, and that one is in neither try.

That gap is the most serious part. The expression takes DefaultView[0] from the name table and unboxes the ReportTypeID value straight to int. A name table with no rows makes the indexer throw IndexOutOfRangeException, and a DBNull or a long in that column makes the cast throw InvalidCastException. Nothing in CreateReport catches either, and DoCreateReportCommand has no handler, so the exception leaves the command. What happens next depends on the application's global handling, but it is certainly not the message box that every other exception in this method gets.

The second weakness is the silent one. When GetReportDocument returns null, the code skips GenerateReport and falls out of the method. The user has clicked, the data has been loaded, and nothing appears. By then the preview form has already been constructed, because it is created before the lookup, so an unused form is left behind with nobody disposing it.

The third point concerns the command itself. CreateReportCore is a protected virtual whose default runs CreateReport, so it looks like the place where a page customises report creation. DoCreateReportCommand calls CreateReport directly, however, so the command never reaches an override. An author who overrides it gets code that compiles and is never run by the button. Calling the hook from the command makes it mean what its name says, and the default still leads to the same CreateReport.

I want one place that decides how a step of report creation fails. The two halves already repeat the same handlers, and wrapping the type lookup in a third copy would make it worse. So I introduce RunReportStep, which takes a flag for the wait cursor and a delegate, runs the delegate, shows a FacadeException or any other exception in a message box, and clears the cursor in a finally if it raised it. CreateReport then reads as a sequence: load, check for empty data, find the document, show the preview.

The simpler alternative is to move the ReportTypeID line inside the existing second try. That would stop the escape, but an empty name table would then show the bare indexer error, the null document would stay silent, and the lookup would still run without a cursor. A single large try around the whole method has a different flaw: the cursor would have to be lowered by hand before the preview. Separate steps let the cursor cover exactly the loading work.

The cursor matters for the last step. GenerateReport is asked for PrintPreview, and it may well block until the preview is closed; I can't tell from the call alone. If the cursor were raised around it, the user could be left with an hourglass over a finished report. So the preview runs with the flag set to false, which matches the present behaviour, while loading and the document lookup run with it set to true.

The lookup moves into FindReportDocument. It first checks DefaultView.Count and throws an InvalidOperationException with a readable text when there is no row. It then reads the id with the same unboxing as now and makes the same GetReportDocument call with the same arguments. If the result is null, it throws again, naming the report type id. Throwing is right here because the step runner already turns exceptions into messages, so there is no second reporting path. The texts are plain literals; I only know the NoDataToDisplay resource for certain, and inventing a resource name would not compile.

Take a data set whose first table has 3 rows and a name table with 0 rows. Under the present lines the data passes the row count check, DefaultView[0] throws IndexOutOfRangeException, and it escapes the method. Under the new lines the load step succeeds, the count check passes, and FindReportDocument throws its own exception inside the step. A message box then says that no report type is set up for this report, the cursor is cleared, and reportDocument is still null, so the method returns without creating a form.

Now take the same data with a name row whose ReportTypeID is 12, and a report manager that returns null for it. Today the form is constructed, the null check fails, and the method ends with no visible effect. With the new lines the user reads that no report document was found for report type 12. If a document does come back, both versions reach GenerateReport with the same action, data set and document, so the successful path ends in the same preview.

Some quiet exits have to remain. If GetReportData or GetReportName returns null, CreateReport returns without a message, and I keep that, since a page may already have told the user why it has nothing to report. If either method throws, the step shows the message and reportName is still null, because it is the last value assigned, so the existing null check ends the run without a second box. Empty data still yields the NoDataToDisplay message before the name table is ever inspected, so a run with both problems reports the missing data first.

The delegates capture dataSet, reportName and reportDocument as locals, each initialised to null before the first delegate that uses it is built, so definite assignment holds. I write System.Action in full, because a static import of the enumerations could bring in a type with the same short name. Everything still runs synchronously on the calling thread, so the pages that supply the report data and the name table need no threading changes.

I leave the form's Text as an empty string. GetReportTitle exists as an abstract member and is a tempting source for it, but a page's title method would then be able to stop a report that opens correctly today, and it is not needed for this problem. The comments do need care: the summary of CreateReport, the summary over the command method and the notes on the two abstract methods should all describe the new outcomes, including that null is the quiet way to stop.

Tests should use a small subclass that returns canned tables. The ones I would pin down are an empty name table, a DBNull ReportTypeID and a null document, each checking that nothing escapes, that one message appears and that UseWaitCursor is lowered afterwards. One more should override CreateReportCore, execute CreateReportCommand as an admin and check that the override runs once. Any existing override of that hook should also be checked, since the button will now start calling it.

@@ -5,7 +5,8 @@
  * InitializeAsync. A counter behind IsInitializing blocks picker moves and disables the admin
  * commands while the subclass's InitializeCore fills the lists. Creating a report asks the
  * subclass for a data set and a report-name table, then fetches the matching report document from
- * AccessManager.ReportManager and opens it in print preview. Protected helpers turn the right-side
+ * AccessManager.ReportManager and opens it in print preview; a step that fails ends the run with
+ * a message. Protected helpers turn the right-side
  * picks into ID arrays and gather the users assigned to the chosen companies or properties through
  * remote IAdministration calls.
  */
@@ -403,38 +404,22 @@
         }
 
         /// <summary>
-        /// Steps run in order: load data and name under the wait cursor, return if either is
-        /// missing or the data is empty, then fetch the report document and open print preview.
-        /// Failures in either phase are shown in a message box and not rethrown.
+        /// Steps run in order: load data and name, return if either is missing or the data is
+        /// empty, fetch the report document, then open print preview. A step that fails shows its
+        /// message and ends the run, and nothing is rethrown.
         /// </summary>
         protected void CreateReport()
         {
             DataSet dataSet = null;
             DataTable reportName = null;
 
-            // Open the wait cursor
-            UseWaitCursor = true;
-
-            try
-            {
-                // GetReportData runs first, so if it throws, GetReportName is never called and
-                // both stay null.
+            // GetReportData runs first, so if it throws, GetReportName is never called and both
+            // stay null.
+            RunReportStep(true, () =>
+            {
                 dataSet = GetReportData();
                 reportName = GetReportName();
-            }
-            catch (FacadeException eFe)
-            {
-                this.ShowMessageBox(eFe);
-            }
-            catch (Exception e)
-            {
-                this.ShowMessageBox(e);
-            }
-            finally
-            {
-                // Close the wait cursor..
-                UseWaitCursor = false;
-            }
+            });
 
             // A null here means either an abstract method returned null or an exception was
             // already shown above, so this returns without a second message.
@@ -451,34 +436,86 @@
                 return;
             }
 
-            // ReportTypeID comes from the first row of the name table's DefaultView and is unboxed
-            // straight to int, so that column must hold an int.
-            int reportTypeId = (int)reportName.DefaultView[0]["ReportTypeID"];
+            ReportDocument reportDocument = null;
+            RunReportStep(true, () => reportDocument = FindReportDocument(reportName));
+
+            // The document is null only when the step failed and has already shown its message.
+            if (reportDocument == null)
+            {
+                return;
+            }
+
+            // The preview opens without the wait cursor, since the user works in it.
+            RunReportStep(false, () => ShowReportPreview(dataSet, reportDocument));
+        }
+
+        /// <summary>
+        /// Finds the document for the report type in the first row of the name table. Never returns
+        /// null: a missing row or document throws, so that RunReportStep can show the reason.
+        /// </summary>
+        private ReportDocument FindReportDocument(DataTable ReportName)
+        {
+            if (ReportName.DefaultView.Count == 0)
+            {
+                throw new InvalidOperationException("No report type is set up for this report.");
+            }
+
+            // The value is unboxed straight to int, so that column must hold an int.
+            int reportTypeId = (int)ReportName.DefaultView[0]["ReportTypeID"];
+
+            // Retrieve the report document from the report manager
+            ReportDocument reportDocument = AccessManager.ReportManager.GetReportDocument(
+                ReportingUtils.GetReportDocumentNameDataTable(
+                reportTypeId, AccessManager.CompanyID, 0, AccessManager.UserIDNo));
+
+            if (reportDocument == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No report document was found for report type {0}.", reportTypeId));
+            }
+            return reportDocument;
+        }
+
+        /// <summary>
+        /// Opens the report as a print preview. No title text is set on the form.
+        /// </summary>
+        private void ShowReportPreview(DataSet ReportData, ReportDocument Document)
+        {
+            var baseReport = new NordabexReportBaseForm { Text = string.Empty };
+
+            baseReport.GenerateReport(ControlEnumerations.ReportAction.PrintPreview,
+                ReportData, Document, ReportData);
+        }
+
+        /// <summary>
+        /// Runs one step of the report creation, optionally under the wait cursor. Every exception
+        /// is shown in a message box and none is rethrown.
+        /// </summary>
+        private void RunReportStep(bool ShowWaitCursor, System.Action Step)
+        {
+            if (ShowWaitCursor)
+            {
+                UseWaitCursor = true;
+            }
+
             try
             {
-                // The form is created before the document lookup, and no title text is set on it.
-                var baseReport = new NordabexReportBaseForm { Text = string.Empty };
-
-                // Retrieve the report document from the report manager
-                ReportDocument reportDocument = AccessManager.ReportManager.GetReportDocument(
-                    ReportingUtils.GetReportDocumentNameDataTable(
-                    reportTypeId, AccessManager.CompanyID, 0, AccessManager.UserIDNo));
-
-                // A null document opens nothing and shows no message.
-                if (reportDocument != null)
+                Step();
+            }
+            catch (FacadeException eFe)
+            {
+                this.ShowMessageBox(eFe);
+            }
+            catch (Exception e)
+            {
+                this.ShowMessageBox(e);
+            }
+            finally
+            {
+                if (ShowWaitCursor)
                 {
-                    // Opens the report as a print preview with the data set loaded above.
-                    baseReport.GenerateReport(ControlEnumerations.ReportAction.PrintPreview,
-                        dataSet, reportDocument, dataSet);
+                    UseWaitCursor = false;
                 }
-            }
-            catch (FacadeException eFe)
-            {
-                this.ShowMessageBox(eFe);
-            }
-            catch (Exception e)
-            {
-                this.ShowMessageBox(e);
             }
         }
 
@@ -512,19 +549,18 @@
         }
 
         /// <summary>
-        /// Same guard pattern, calling CreateReport only when the user is an admin and not
-        /// initializing.
+        /// Runs the create-report hook after re-checking CanDoCreateReportCommand.
         /// </summary>
         private void DoCreateReportCommand()
         {
             if (CanDoCreateReportCommand())
             {
-                CreateReport();
-            }
-        }
-
-        /// <summary>
-        /// The default simply runs CreateReport.
+                CreateReportCore();
+            }
+        }
+
+        /// <summary>
+        /// Subclass hook behind CreateReportCommand. The default simply runs CreateReport.
         /// </summary>
         protected virtual void CreateReportCore()
         {
@@ -606,13 +642,14 @@
 
         /// <summary>
         /// Must return the report data. CreateReport needs a first table with at least one row, and
-        /// a null result or an exception aborts report creation.
+        /// an exception ends report creation with a message. A null result ends it quietly.
         /// </summary>
         protected abstract DataSet GetReportData();
 
         /// <summary>
         /// Must return a table whose first DefaultView row has an int ReportTypeID column, which
-        /// CreateReport uses to pick the report document.
+        /// CreateReport uses to pick the report document. A table without rows ends report creation
+        /// with a message, and a null result ends it quietly.
         /// </summary>
         protected abstract DataTable GetReportName();
 
